Listeners of a parameter document are often called while the document still holds its own lock. This happens when an acquisition update arrives, the active parameter is reselected, or the default parameter is switched. A listener that waits on another thread needing that document can then hang, and some listeners see a half-switched document.

The notifications this class raises itself should go out only after it has released its lock, in today's order and number. By then the active parameter and its value must already match. Listeners will therefore read the final state, even when one batch brings several changes.

The locking here looks careful at first sight. UpdateActiveValue works out bChanged inside lock (this) and calls OnActive_ParameterValueChanged after the block, and the m_ActiveParameter and m_bReadOnce setters follow the same shape. Each method is right when called on its own. The trouble is that they are mostly called from one another, and Monitor is reentrant, so leaving the inner block doesn't release the lock if an outer method still holds it.

UpdateActiveParameter is the clearest case. It assigns m_ActiveParameter inside its own lock (this), so the setter's Active_ParameterChanged always fires with the lock held. AcquisitionUpdate_ParametersUpdate wraps its whole body in the lock, so everything raised below it is in the same position. The DefaultParameter setter assigns m_bReadOnce inside its lock, which can raise ParametersRead_HandledChanged there. The comment on UpdateActiveValue that says the event fires after the lock is released is therefore true only for the innermost lock.

This matters because the events go through ThreadInvoker.InvokeEvent, which probably hands the call to the listener's thread and may wait for it. If that thread is itself waiting for this document's lock, neither side can proceed. Even with plain direct calls, running foreign code under lock (this) invites lock ordering problems that nobody can rule out from this class alone.

A concrete update shows it. Say the default parameter is P1, no condition is in use, nothing has been read yet, and a batch carries P1 with an InternalValue of 20. Today the handler takes the lock, UpdateActiveValue takes it again, and m_bReadOnce = true raises ParametersRead_HandledChanged with both levels held. The value event then fires with the handler's level still held. After the change both notifications are only noted while the lock is held. They go out in that same order once the handler has let go.

The second weakness is what listeners see in the middle of a switch. Take a default parameter going from P1, with a cached value of 20, to P2, again with no condition. Today UpdatingParametersChanged is raised before UpdateActiveParameter runs, so a listener reading Active_Parameter still gets P1 and the old 20 although DefaultParameter is already P2. With the new order the selection is finished first. All three notifications, read flag, updating parameters and active parameter, then find P2 and a null value. No value event is raised in either version, because the setter clears the value and the recompute compares null with null.

I considered returning a changed flag from each method and letting callers raise events. That works for direct calls, but the override of OnCondition_UsedChanged is reached from the base class, probably during the base acquisition handler as well, and there is no return path through that. Shrinking the lock in the handler instead would mean running the base handler without the protection it has today, and I don't want to assume that is safe. Keeping the pending notifications on the document, together with a nesting count, covers both routes.

So a state change gets an explicit beginning and end. The beginning enters the monitor on this and raises the count; the end lowers it, and when it reaches zero it copies out the pending list, empties it, exits the monitor and only then raises. The count is only touched under the lock, so it always belongs to the thread that holds it. It is the same monitor that lock (this) uses, so code that still uses a plain lock statement keeps excluding these methods.

I copy the list out under the lock rather than draining a shared queue afterwards. Otherwise a second thread that starts its own change right after the release could pick up and raise the first thread's notifications. With a private copy, each thread raises exactly what its own outermost change produced. A listener that sets DefaultParameter from inside a notification starts a fresh outermost change, because the count is back at zero. Its notifications go out at once, before the remaining ones from the first change, which is how nested calls behave today.

The pending list keeps order and duplicates. A set of flags would be smaller, but it would force one fixed order. When an active parameter is selected that already has a value, and nothing has been read before, Active_ParameterChanged precedes the read notification today, whereas on a default switch the read notification comes first. A list reproduces both. It also means that two changes in one batch still give two value notifications.

There is one visible difference in that last case. If a batch has P1 at 5 and then P1 at 7, a listener today can read 5 on the first notification and 7 on the second. With the new behaviour it reads 7 both times. I accept that, since these events carry an empty EventArgs and tell a listener to look at the current state. Similarly, on Active_ParameterChanged the value already belongs to the new parameter, where today it has just been cleared. Both facts belong in the comments.

Inside UpdateActiveValue I keep the rule for what counts as a change exactly as it is: either side null, a different InternalValue or a different ParameterLink. The early return when both values are null stays too, so the read flag remains untouched then. The one thing to watch is that the read flag is set before the value notification is queued, because that is the order in which the two are raised now.

Early returns and exceptions are the other risk, since entering and leaving are now separate calls. Every use therefore has a try with the end in a finally, which covers the returns for null or unchanged values as well as the handler's return when HandleUpdates is off. If something throws halfway, changes already made are still announced, which seems right because the state did change. If a listener throws, the rest of that copied list is dropped and nothing stays behind for a later call.

The scope has a limit. Events that the base class raises itself, from its acquisition handler or when HandleUpdates is switched off in the DefaultParameter setter, still run under this lock, and whether that is a problem must be checked in the base. Also, ContactDoc overrides OnActive_ParameterValueChanged and calls the base version. The override keeps compiling and being called, but it no longer runs under the lock on these paths, so it should be checked for any reliance on that.

A test should subscribe to all the notifications and, in each handler, have a second thread try to take the document's lock with a short timeout; it should succeed for an acquisition update, a default switch and a condition change. It should also record the order for the P1 to P2 switch, check that Active_Parameter and Active_ParameterValue agree in every handler, and count two value notifications for the 5 then 7 batch. Setting the same default twice should raise nothing the second time.

@@ -4,10 +4,10 @@
  * is shown. Setting DefaultParameter clears the cached state and resets update handling.
  * Acquisition updates carrying the default parameter's value refresh the cached value, and
  * condition or display-parameter changes from the base reselect the active parameter. Selecting a
- * new active parameter clears its value, raises Active_ParameterChanged, then recomputes the
- * value, which raises Active_ParameterValueChanged when it differs. State is guarded by
- * lock(this); Monitor locks are reentrant, so the nested setters and updates can take the lock
- * again.
+ * new active parameter clears its value and recomputes it in the same step. State is guarded by
+ * lock(this), taken through BeginStateChange and EndStateChange wherever a notification can
+ * follow. State changes nest; the notifications they queue are raised in order once the outermost
+ * one has released the lock, so listeners always find the parameter and its value settled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,85 @@
         public event EventHandler<EventArgs> Active_ParameterChanged;
         public event EventHandler<EventArgs> Active_ParameterValueChanged;
 
+        #region State changes
+        /// <summary>
+        /// The notifications a state change can lead to.
+        /// </summary>
+        private enum PendingEvent
+        {
+            ParametersRead_Handled,
+            UpdatingParameters,
+            Active_Parameter,
+            Active_ParameterValue
+        }
+
+        /// <summary>
+        /// Notifications waiting for the outermost state change to end, oldest first.
+        /// </summary>
+        private List<PendingEvent> m_PendingEvents = new List<PendingEvent>();
+        /// <summary>
+        /// Number of state changes open on the thread that holds the lock.
+        /// </summary>
+        private int m_nStateChangeDepth = 0;
+
+        /// <summary>
+        /// Takes the lock. Every call must be paired with EndStateChange in a finally block.
+        /// </summary>
+        private void BeginStateChange()
+        {
+            System.Threading.Monitor.Enter(this);
+            m_nStateChangeDepth++;
+        }
+
+        /// <summary>
+        /// Releases the lock. The outermost call then raises what was queued. The list is copied
+        /// under the lock, so each thread raises only the notifications of its own changes.
+        /// </summary>
+        private void EndStateChange()
+        {
+            PendingEvent[] events = null;
+            m_nStateChangeDepth--;
+            if (m_nStateChangeDepth == 0 && m_PendingEvents.Count > 0)
+            {
+                events = m_PendingEvents.ToArray();
+                m_PendingEvents.Clear();
+            }
+            System.Threading.Monitor.Exit(this);
+
+            if (events != null)
+                RaiseEvents(events);
+        }
+
+        private void RaiseEvents(PendingEvent[] events)
+        {
+            foreach (PendingEvent pending in events)
+            {
+                switch (pending)
+                {
+                    case PendingEvent.ParametersRead_Handled:
+                        OnParametersRead_HandledChanged(new EventArgs());
+                        break;
+                    case PendingEvent.UpdatingParameters:
+                        OnUpdatingParametersChanged(new EventArgs());
+                        break;
+                    case PendingEvent.Active_Parameter:
+                        OnActive_ParameterChanged(new EventArgs());
+                        break;
+                    case PendingEvent.Active_ParameterValue:
+                        OnActive_ParameterValueChanged(new EventArgs());
+                        break;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Null until a default or condition parameter has been selected.
         /// </summary>
         private ParameterID m_InternalActiveParameter = null;
         /// <summary>
-        /// Null and unchanged values are ignored. A new parameter drops the cached value under the
-        /// lock, raises Active_ParameterChanged, then recomputes the value, so listeners see the
+        /// Null and unchanged values are ignored. A new parameter drops the cached value, queues
+        /// Active_ParameterChanged, then recomputes the value, so listeners are told of the
         /// parameter change before any value change.
         /// </summary>
         private ParameterID m_ActiveParameter
@@ -35,17 +107,22 @@
             get { return m_InternalActiveParameter; }
             set
             {
-                lock (this)
+                BeginStateChange();
+                try
                 {
                     if (m_InternalActiveParameter == value || value == null)
                         return;
                     m_InternalActiveParameter = value;
                     m_ActiveParameterValue = null;
-                }
-                OnActive_ParameterChanged(new EventArgs());
-
-                //we need to recompute the condition usage value
-                UpdateActiveValue();
+                    m_PendingEvents.Add(PendingEvent.Active_Parameter);
+
+                    //we need to recompute the condition usage value
+                    UpdateActiveValue();
+                }
+                finally
+                {
+                    EndStateChange();
+                }
             }
         }
 
@@ -56,20 +133,25 @@
         private bool m_bInternalReadOnce = false;
         /// <summary>
         /// Becomes true once UpdateActiveValue sees an old or new value that is not null;
-        /// DefaultParameter resets it. Each flip raises ParametersRead_HandledChanged.
+        /// DefaultParameter resets it. Each flip queues ParametersRead_HandledChanged.
         /// </summary>
         private bool m_bReadOnce
         {
             get { return m_bInternalReadOnce; }
             set
             {
-                lock (this)
+                BeginStateChange();
+                try
                 {
                     if (m_bInternalReadOnce == value)
                         return;
                     m_bInternalReadOnce = value;
-                }
-                OnParametersRead_HandledChanged(new EventArgs());
+                    m_PendingEvents.Add(PendingEvent.ParametersRead_Handled);
+                }
+                finally
+                {
+                    EndStateChange();
+                }
             }
         }
         /// <summary>
@@ -88,12 +170,12 @@
             get { return m_DefaultParameter; }
             // Ignores null and unchanged values. Switching parameters turns HandleUpdates off and
             // clears the read flag and cached value. UpdatingParametersChanged is raised only when
-            // a previous parameter existed, so the first assignment stays silent. The active
-            // parameter is then reselected.
+            // a previous parameter existed, so the first assignment does not raise it. The active
+            // parameter is reselected in the same state change, before that event goes out.
             set
             {
-                bool bActiveChanged = false;
-                lock (this)
+                BeginStateChange();
+                try
                 {
                     if (m_DefaultParameter == value || value == null)
                         return;
@@ -102,13 +184,14 @@
                     HandleUpdates = false;
                     m_bReadOnce = false;
                     m_DefaultParamValue = null;
-                    m_DefaultParamValue = null;
                     if (oldParam != null)
-                        bActiveChanged = true;
-                }
-                if (bActiveChanged)
-                    OnUpdatingParametersChanged(new EventArgs());
-                UpdateActiveParameter();
+                        m_PendingEvents.Add(PendingEvent.UpdatingParameters);
+                    UpdateActiveParameter();
+                }
+                finally
+                {
+                    EndStateChange();
+                }
             }
         }
 
@@ -117,6 +200,10 @@
             get { return m_ActiveParameter; }
         }
 
+        /// <summary>
+        /// Already belongs to the new parameter when Active_ParameterChanged is raised; null if
+        /// that parameter has no value yet.
+        /// </summary>
         public ParameterValue_ID Active_ParameterValue
         {
             get { return m_ActiveParameterValue; }
@@ -176,11 +263,13 @@
         /// <summary>
         /// The base handles the update first; nothing more happens while updates are off. Each
         /// entry matching DefaultParameter replaces the cached value and refreshes the active
-        /// value, and the active parameter is reselected after the loop.
+        /// value, and the active parameter is reselected after the loop. Listeners are told once
+        /// the whole batch is processed, so they read its final state.
         /// </summary>
         protected override void AcquisitionUpdate_ParametersUpdate(object sender, Parameters_ValIDEventArgs e)
         {
-            lock (this)
+            BeginStateChange();
+            try
             {
                 base.AcquisitionUpdate_ParametersUpdate(sender, e);
                 if (!HandleUpdates) return;
@@ -195,13 +284,23 @@
                 }
                 UpdateActiveParameter();
             }
-        }
-
+            finally
+            {
+                EndStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Called after this class has released its lock, with the parameter and value settled.
+        /// </summary>
         protected virtual void OnActive_ParameterChanged(EventArgs e)
         {
             ThreadInvoker.InvokeEvent(Active_ParameterChanged, this, e);
         }
 
+        /// <summary>
+        /// Called after this class has released its lock, once for each change of the value.
+        /// </summary>
         protected virtual void OnActive_ParameterValueChanged(EventArgs e)
         {
             ThreadInvoker.InvokeEvent(Active_ParameterValueChanged, this, e);
@@ -227,13 +326,12 @@
         /// used, or else null. Example: if the old value is null and a new value is present, a
         /// change is raised and the read flag is set; if both are null, it returns early and the
         /// read flag is untouched. Differing InternalValue or ParameterLink also counts as a
-        /// change. The event fires after the lock is released.
+        /// change. The event is queued and fires when the outermost state change ends.
         /// </summary>
         void UpdateActiveValue()
         {
-            bool bChanged = false;
-
-            lock (this)
+            BeginStateChange();
+            try
             {
                 ParameterValue_ID oldActiveVal = m_ActiveParameterValue;
 
@@ -246,16 +344,18 @@
 
                 if (oldActiveVal == null && m_ActiveParameterValue == null)
                     return;
+                //This is the first time we have any data.  Let objects know.
+                m_bReadOnce = true;
                 //Trigger the action if need be
                 if (m_ActiveParameterValue == null || oldActiveVal == null ||
                     oldActiveVal.InternalValue != m_ActiveParameterValue.InternalValue ||
                     oldActiveVal.ParameterLink != m_ActiveParameterValue.ParameterLink)
-                    bChanged = true;
-                //This is the first time we have any data.  Let objects know.
-                m_bReadOnce = true;
-            }
-            if (bChanged)
-                OnActive_ParameterValueChanged(new EventArgs());
+                    m_PendingEvents.Add(PendingEvent.Active_ParameterValue);
+            }
+            finally
+            {
+                EndStateChange();
+            }
         }
 
         /// <summary>
@@ -264,13 +364,18 @@
         /// </summary>
         void UpdateActiveParameter()
         {
-            lock (this)
+            BeginStateChange();
+            try
             {
                 if (Condition_Used)
                     m_ActiveParameter = Condition_DisplayParameter;
                 else
                     m_ActiveParameter = m_DefaultParameter;
             }
+            finally
+            {
+                EndStateChange();
+            }
         }
     }
 }
